When a member row from an XMLA rowset has an unusable number, the load fails with a bare parse exception. It does not say which column or member was at fault, and its type depends on whether the value was missing, malformed or too large. An empty SCOPE also fails the row, though a missing SCOPE is accepted.

Make every such failure a FormatException whose message names the column and the member, and includes the offending text if there is any. Treat an empty SCOPE like a missing one, giving null. Rows that load today must give the same Member.

Five columns of the row end up as numbers, and each is converted on the spot while the Member is being filled in. LEVEL_NUMBER, MEMBER_TYPE and CHILDREN_CARDINALITY go straight into int.Parse. SCOPE is tested for null first, and PARENT_LEVEL is tested for null or empty text first. So there are three different rules for absence, and the only account of them is in the file header and the comment above the initializer.

The weakness shows when a row is bad. Missing text reaches int.Parse as null and gives an ArgumentNullException; empty or non-numeric text gives a FormatException; a number too large for an int gives an OverflowException. None of these knows the column, because int.Parse only ever receives the text. With three required columns parsed in one initializer, and probably many rows in a rowset, whoever reads the exception has to go back to the raw response to find the culprit. Everything needed for a useful message is already at hand here: the column name is fixed, and the unique name has been read.

SCOPE is the odd one out in a different way. Its test is only for null, so an element that is present but empty falls through to int.Parse and throws, while the same empty text in PARENT_LEVEL quietly becomes 0. Scope is assigned as a nullable int, so there is already an honest way to say that no value was supplied. I see no reason for an empty element to sink the whole row when a missing one does not.

I want two rules, not five separate expressions. An optional number is null when the text is null or empty, and otherwise must parse. A required number is an optional number that must not be null. ParseOptional and ParseRequired express exactly that, the second building on the first, so malformed text is reported in one place. PARENT_LEVEL becomes the optional rule followed by a fallback to 0, which keeps its present result and leaves the default visible at the assignment. I considered giving the required columns a default of 0 as well, but a made-up level depth or member type would hide a broken response, so those must keep failing.

Wrapping the whole initializer in a try and catch would be shorter, but it could only name the member: by the time the exception arrives, the column is lost. Using int.TryParse per column avoids that and also folds the overflow case into the same path. It takes the same integer style and current culture as the single-argument int.Parse, so text that parses today gives the same number. The one compatibility point is the exception type: code that catches ArgumentNullException or OverflowException from this conversion would no longer match. I expect that to be unlikely, but callers should be checked for it.

Take a row whose unique name is [Time].[2005], with CHILDREN_CARDINALITY 3000000000. At present that gives an OverflowException with no mention of the column. Afterwards it gives a FormatException reading: Column CHILDREN_CARDINALITY of member '[Time].[2005]' holds '3000000000', which is not a valid 32-bit integer. If LEVEL_NUMBER is absent from that row, the present result is an ArgumentNullException, and the new one is a FormatException saying that LEVEL_NUMBER of that member is missing or empty.

The label needs a little care, since a row bad enough to lack a level may lack a unique name too. I fall back to the plain name when the unique name is null or empty. If both are absent the quotes in the message are simply empty, which still leaves the column name. The order of the conversions does not move, so a row with several bad columns still fails on the same one first.

Tests should pin a good row with level 2, type 1, cardinality 5, no SCOPE and an empty PARENT_LEVEL, which gives 2, 1, 5, null and 0 both before and after. Beside it I want an empty SCOPE giving null, a SCOPE of abc still throwing, and each required column tried missing, empty and non-numeric, checking that the message contains the column and the member. The two comments describing absence also have to change, because they state the old rules.

@@ -2,9 +2,10 @@
  * Turns one XMLA rowset row into a Member, reading every column from the rowset namespace through
  * SerializerUtils. Names, captions and unique names are copied as text, while level number, member
  * type, children cardinality, scope and parent level are parsed into numbers. The numeric columns
- * differ in how they treat absence, so a missing column may throw, become null or become zero
- * depending on which one it is.
+ * are either required or optional: a required one that is missing or empty fails the row, an
+ * optional one becomes null or zero. Every failure names the column and the member.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using Synetors.Olap.Core.Data;
@@ -38,12 +39,12 @@
             var scope = SerializerUtils.GetText(e.Element(XName.Get("SCOPE", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var parentLevelString = SerializerUtils.GetText(e.Element(XName.Get("PARENT_LEVEL", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
-            // LEVEL_NUMBER, MEMBER_TYPE and CHILDREN_CARDINALITY are required: null text makes
-            // int.Parse throw. SCOPE becomes null only when the column is missing, and empty text
-            // throws FormatException. PARENT_LEVEL falls back to 0 when missing or empty. For
-            // example, LEVEL_NUMBER 2, MEMBER_TYPE 1, CHILDREN_CARDINALITY 5, no SCOPE and empty
+            // LEVEL_NUMBER, MEMBER_TYPE and CHILDREN_CARDINALITY are required. When missing or
+            // empty, SCOPE becomes null and PARENT_LEVEL falls back to 0. For example,
+            // LEVEL_NUMBER 2, MEMBER_TYPE 1, CHILDREN_CARDINALITY 5, no SCOPE and empty
             // PARENT_LEVEL give LevelDepth 2, MemberType value 1, ChildrenCardinality 5, Scope
             // null and ParentLevel 0.
+            var memberLabel = string.IsNullOrEmpty(uniqueName) ? name : uniqueName;
             var member = new Member
             {
                 CatalogName = catalogName,
@@ -51,21 +52,46 @@
                 DimensionUniqueName = dimensionUniqueName,
                 HierarchyUniqueName = hierarchyUniqueName,
                 LevelUniqueName = levelUniqueName,
-                LevelDepth = int.Parse(level),
+                LevelDepth = ParseRequired("LEVEL_NUMBER", level, memberLabel),
                 Name = name,
                 UniqueName = uniqueName,
-                MemberType = (MemberType)(int.Parse(memberType)),
+                MemberType = (MemberType)(ParseRequired("MEMBER_TYPE", memberType, memberLabel)),
                 Caption = caption,
-                ChildrenCardinality = int.Parse(childrenCardinality),
+                ChildrenCardinality = ParseRequired("CHILDREN_CARDINALITY", childrenCardinality, memberLabel),
                 Description = description,
                 ParentUniqueName = parentUniqueName,
-                Scope = scope == null ? (int?)null : int.Parse(scope),
-                ParentLevel = string.IsNullOrEmpty(parentLevelString) ? 0 : int.Parse(parentLevelString)
+                Scope = ParseOptional("SCOPE", scope, memberLabel),
+                ParentLevel = ParseOptional("PARENT_LEVEL", parentLevelString, memberLabel) ?? 0
             };
 
 
 
             return member;
         }
+
+        // Missing and empty text both mean "no value"; any other text must be a valid int.
+        private static int? ParseOptional(string column, string text, string memberLabel)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format(
+                    "Column {0} of member '{1}' holds '{2}', which is not a valid 32-bit integer.",
+                    column, memberLabel, text));
+
+            return value;
+        }
+
+        private static int ParseRequired(string column, string text, string memberLabel)
+        {
+            var value = ParseOptional(column, text, memberLabel);
+            if (value == null)
+                throw new FormatException(string.Format(
+                    "Column {0} of member '{1}' is missing or empty.", column, memberLabel));
+
+            return value.Value;
+        }
     }
 }
